Taking attendance for a full class means marking each member present one at a time, even when nearly everyone has turned up. The attendance screen's model should offer a single action that marks everyone currently shown and still due as arrived, key members included. Anyone already present, or absent with a recorded reason such as sickness, must be left alone so that no information is lost.

Presence is currently driven by IsPresentCommand, which is a toggle. Its comment spells out the effect: a member with IsPresent false and Reason "Sickness" becomes IsPresent true with Reason "Arrived", and a second toggle gives false with "Due". That suits correcting one person, but a normal morning runs the other way round: most of the class is there and a few are not. Staff would rather record the exceptions and confirm the rest in one go, and the model has nothing a page could bind to for that.

The obvious shortcut is to run the existing toggle over every member, but a toggle is the wrong primitive for a bulk action. It would turn people who are already present back to false and "Due", and it would overwrite a recorded absence reason. I want something that only moves in one direction and gives the same result when tapped twice. So I add AllPresentCommand as a bindable property in the same style as its neighbours, and its body walks KeyMembers and Members together, skipping anyone who is present or whose Reason is not "Due". The rest get IsPresent true and Reason "Arrived", the same pair the toggle comment describes for a member becoming present.

Take three shown members: A with false and "Due", B with false and "Sickness", C with true and "Arrived". With only the toggle, A needs a tap of its own, and toggling all three would leave B as true with "Arrived" and C as false with "Due", which is wrong for both. With the new command A becomes true with "Arrived", while B and C keep exactly what they had. Running it again changes nothing, because no member is then both not present and "Due".

The command works on the lists on screen, so members of a group that is not selected are not marked behind the user's back. It changes only the items and never the collections, so enumerating them with Concat is safe and neither list has to be reassigned. Other lists that hold the same item objects should see the new flags too; that sharing is probably how a single toggle carries over already, but it is worth checking. HasDeparted is not touched. Empty lists simply give an empty loop.

SelectRoomModel creates this model with just a group name, and that call needs no change. The page still needs a button bound to the command before anyone can use it, which belongs in its markup. A test should pin down the A, B and C case with one of them a key member, then execute the command a second time and expect the same state. It should also check that a member with a reason of "Holiday" or "Other" stays absent, since silently losing a reason is the mistake this design is meant to prevent.

@@ -304,6 +304,22 @@
             }
         }
 
+        private ICommand _allPresentCommand;
+        /// <summary>
+        /// Marks every shown member that is still due as arrived; unlike IsPresentCommand it never
+        /// turns a present member back to absent.
+        /// </summary>
+        public ICommand AllPresentCommand
+        {
+            get => _allPresentCommand;
+            set
+            {
+                if (Equals(_allPresentCommand, value)) return;
+                _allPresentCommand = value;
+                OnPropertyChanged(nameof(AllPresentCommand));
+            }
+        }
+
         private ICommand _isPresentCommand;
         public ICommand IsPresentCommand
         {
@@ -523,6 +539,19 @@
                     {
                         KeyMembers.Where(x => x.Id == id).FirstOrDefault().HasDeparted =
                             !KeyMembers.Where(x => x.Id == id).FirstOrDefault().HasDeparted;
+                    }
+                });
+
+                // Only members that are not present and still "Due" change, so a recorded absence
+                // reason such as "Sickness" is kept and a second run has no effect.
+                AllPresentCommand = new Command(() =>
+                {
+                    foreach (var member in KeyMembers.Concat(Members))
+                    {
+                        if (member.IsPresent || member.Reason != "Due") continue;
+
+                        member.IsPresent = true;
+                        member.Reason = "Arrived";
                     }
                 });
 
